The page-item panel only starts reporting the user's choices after Select(string) has been called once, which is easy to get wrong: a panel that is set up and given a delegate but never pre-selected stays silent. There is also no way for the program to pick an item and still have the delegate told about it. Select(int) only reports when the index actually changes, and it reports once per matching caption.

The panel should report user choices from the moment it is built, as long as a delegate is set. Programmatic selection by string or by ID should be able to report the chosen item exactly once. Existing silent calls must keep working as they do today.

Today the combo box's SelectedIndexChanged handler is attached in only one place: Select(string). That method first detaches ComboBoxSelectChanged and then attaches it again after setting SelectedItem. So the first call is what subscribes the handler at all. Until then, nothing the user does in the drop-down reaches page_item_changed. The header comment admits this as a quirk. The panel's behaviour therefore depends on the caller happening to pre-select something.

The known caller builds the panel, sets a delegate, then calls Select(info.CurrentString). So it works there, but only because of the pre-selection. Any other use that skips the pre-selection gets a silent panel. The fix is to attach the handler once in the constructor, right after InitializeComponent has created choose_item.

The detach/reattach pair in Select(string) stays as it is. It still keeps program-made selections from going through the handler, and -= before += still leaves exactly one subscription. For the known caller, the sequence is: subscribe in the constructor, set the delegate, then Select(string) detaches, selects, and reattaches. That caller sees no callback today and sees none afterwards.

Attaching early creates one new hazard. A selection change can now happen while page_item_changed is still null. Control.Invoke with a null delegate throws. So ComboBoxSelectChanged has to return when no delegate is set, and also when SelectedItem is null, because it calls ToString on it. Before this change, that path could only run after Select(string), which usually followed SetPageItemChangedDelegate. Now the handler is live from the start, so these checks are part of the change, not decoration.

The second half of the need is reporting a programmatic choice. I could have Select(string) simply leave the handler attached, but that has two problems. SelectedIndexChanged does not fire when the index is unchanged, so re-selecting the current item would report nothing. And the handler loops over item_dict, calling the delegate for every item whose caption equals the selected text, so equal captions would give several callbacks.

The method already knows exactly which PageItem it resolved, either from GetSelectedItem(str) or GetItemByID(id). So the cleaner route is to select silently, as today, and then report that exact item once when asked. That gives one callback per request, for the right item, whether or not the index moved.

So Select(string) becomes a thin wrapper over a new Select(string, bool notify) that passes false. Existing calls keep their silent behaviour, and the call in the main window still compiles. For IDs I add Select(int, bool notify) with the same shape: detach, select through item_dict, reattach, then report if notify is set and an item was found.

I leave Select(int) itself alone. Its body still sets SelectedItem with the handler attached, so it keeps reporting through the handler whenever the index changes. The difference is that "once hooked" is now true from construction. Its doc comment has to say so, including the fact that equal captions give one report each and an unchanged selection gives none.

Reporting moves into a small private helper shared by the handler and the two notify paths. The helper returns when page_item_changed is null. It uses this.Invoke only when InvokeRequired is true, and calls the delegate directly otherwise.

The handler always runs on the UI thread, where Invoke would execute synchronously anyway, so nothing changes there. But a notify call may well come before the panel is placed on a form. At that point the panel has no window handle, and Invoke would throw. InvokeRequired is false in that state, so the direct call is safe.

Two examples. Suppose the page has items with IDs 1 and 2, captions "A" and "B", and the user picks "B" before any Select(string) call. Today nothing is reported. Afterwards the delegate receives item 2, provided one is set. Now suppose "B" is already selected and the program calls Select(2, true). Plain Select(2) would fire nothing, because the index does not change. The new overload reports item 2 exactly once. Select("no-such-string", true) finds no item, selects nothing and reports nothing. If GetSelectedItem returns null for unknown strings, which its use in the existing guard suggests, the same holds when captions are unique.

A test should pin down several things. A user selection before any Select call reaches the delegate. Select(string) with no flag reports nothing. Select(string, true) and Select(int, true) report once even when the item is already selected. A selection change with no delegate set does not throw. Notifying before the panel has a handle does not throw either. The header comment, the constructor comment and the doc comments on both Select(int) and the new overloads all need to describe this new timing of the subscription.

@@ -1,10 +1,12 @@
 /*
  * Builds one row with a page-name label and a drop-down listing that page's items, each shown by
  * the caption that the operation info gives for its ID. item_dict keeps each PageItem with its
- * caption, and selections are turned back into items by matching caption text. Select(string)
- * chooses the item a string describes without reporting it; it is also what first attaches the
- * change handler, so the delegate set through SetPageItemChangedDelegate hears nothing until
- * Select(string) has run once.
+ * caption, and selections are turned back into items by matching caption text. The change handler
+ * is attached when the panel is built, so the delegate set through SetPageItemChangedDelegate hears
+ * the user's choices from the start; while no delegate is set, changes go unreported.
+ * Select(string) chooses the item a string describes without reporting it; Select(string, bool)
+ * and Select(int, bool) choose silently as well, and report the chosen item once themselves when
+ * asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
             // page_info.Items makes Add throw.
             item_dict = new Dictionary<PageOperationInfo.PageItem, string>();
             InitializeComponent();
+
+            // Hooked here so that user choices are reported even before any Select call; nothing
+            // is reported while no delegate is set.
+            choose_item.SelectedIndexChanged += ComboBoxSelectChanged;
         }
 
         /// <summary>
@@ -114,12 +120,25 @@
         /// </summary>
         private Dictionary<PageOperationInfo.PageItem, string> item_dict;
 
+        /// <summary>
+        /// Chooses the item the string describes without reporting it.
+        /// </summary>
         public void Select(string str)
         {
+            Select(str, false);
+        }
+
+        /// <summary>
+        /// Chooses the item the string describes. The change handler is detached meanwhile, so it
+        /// never reports this selection; when notify is true, the chosen item itself is reported
+        /// once, even if it was already selected.
+        /// </summary>
+        public void Select(string str, bool notify)
+        {
             if (choose_item != null)
             {
-                // Detached so a selection made by the program is not reported; -= then += also
-                // keeps a single subscription across repeated calls.
+                // Detached so a selection made by the program is not reported through the handler;
+                // -= then += also keeps a single subscription across repeated calls.
                 choose_item.SelectedIndexChanged -= ComboBoxSelectChanged;
             }
             PageOperationInfo.PageItem selected_item = page_info.GetSelectedItem(str);
@@ -132,11 +151,16 @@
             {
                 choose_item.SelectedIndexChanged += ComboBoxSelectChanged;
             }
-        }
-
-        /// <summary>
-        /// Unlike Select(string), the handler stays attached here, so once it is hooked, a change
-        /// made through this method is reported.
+            if (notify && selected_item != null)
+            {
+                ReportSelection(selected_item);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Select(string), the handler stays attached here, and it is hooked from
+        /// construction, so a change made through this method is reported once per item sharing
+        /// the chosen caption; nothing is reported when the selection does not change.
         /// </summary>
         public void Select(int id)
         {
@@ -146,6 +170,25 @@
                 choose_item.SelectedItem = item_dict[selected_item];
             }
             
+        }
+
+        /// <summary>
+        /// Chooses the item with the given ID without the change handler reporting it; when notify
+        /// is true, that item is reported once, even if it was already selected.
+        /// </summary>
+        public void Select(int id, bool notify)
+        {
+            choose_item.SelectedIndexChanged -= ComboBoxSelectChanged;
+            PageOperationInfo.PageItem selected_item = page_info.GetItemByID(id);
+            if (selected_item != null)
+            {
+                choose_item.SelectedItem = item_dict[selected_item];
+            }
+            choose_item.SelectedIndexChanged += ComboBoxSelectChanged;
+            if (notify && selected_item != null)
+            {
+                ReportSelection(selected_item);
+            }
         }
 
         /// <summary>
@@ -169,15 +212,37 @@
 
         private void ComboBoxSelectChanged(object sender, EventArgs e)
         {
+            // The handler is live from construction, so there may be no delegate yet.
+            if (page_item_changed == null || choose_item.SelectedItem == null)
+                return;
+
             // Every item whose caption matches the selection is reported, so equal captions cause
             // several callbacks.
             foreach(PageOperationInfo.PageItem item in item_dict.Keys)
             {
                 if (item_dict[item] == choose_item.SelectedItem.ToString())
                 {
-                    this.Invoke(page_item_changed, item);
+                    ReportSelection(item);
                 }
             }
-        }       
+        }
+
+        /// <summary>
+        /// Passes one item to the delegate, through Invoke only when called off the UI thread, so
+        /// that reporting also works before the panel has a window handle.
+        /// </summary>
+        private void ReportSelection(PageOperationInfo.PageItem item)
+        {
+            if (page_item_changed == null)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(page_item_changed, item);
+            }
+            else
+            {
+                page_item_changed(item);
+            }
+        }
     }
 }
